When a definitions update goes wrong, the log often says little or nothing. A cab that cannot be fetched or validated passes silently, and TUDsDownloadDate is still saved as if the download had worked. A bad size entry, a missing ini file, an oversized upload archive or an absent registry key is equally hard to identify. Each of these should leave a log entry saying what was wrong. The download date should be saved only when the cab is good, and an ini without a cab URL should not cost the machine its existing cab.

The worst gap is in DownloadTuds. It deletes the old cab, calls DownloadAndValidateFile and adds a history row if the result is true. If the result is false, nothing happens at all: no exception, no log entry from this method. If something throws instead, the method's own catch logs it and returns normally. Either way UpdateTUDs cannot tell that the cab is not there, and goes on to store TUDsDownloadDate.

The same false success comes from a missing ini file. The whole block that reads the ini is skipped, and the code goes straight to the line that stores the date. A non-numeric size, by contrast, makes long.Parse throw and skips the date. So some failures count as a download and others do not, and which is which looks accidental rather than chosen.

I want one rule: any failure that leaves the machine without a good cab becomes an exception that reaches the catch in UpdateTUDs. That catch already sits after the InsertValue call, so a throw skips the date without further bookkeeping. Returning a bool from DownloadTuds is the other obvious route, but the caller would then have to compose a message without knowing the cause. Throwing keeps the reason next to the check that finds it, and the method is private, so no outside caller is affected by the new contract.

Letting exceptions out of DownloadTuds has one side effect I need to contain. InsertHistory runs after a successful download, and its failure is swallowed today. If it escaped, a good cab would be treated as a failed update because of a history row. I therefore keep a try around the history part only, with a log text that says history is what failed. The old "DownloadTuds Exception" text goes away, since download failures now surface through the catch in UpdateTUDs.

An empty cab URL deserves its own check, placed before the delete. At present the existing cab is removed first and the empty address is handed to the downloader afterwards, which can only end with no cab at all. With the check first, the method throws, names the ini entry and leaves the file on disk. The check belongs in DownloadTuds rather than beside the ini reading, because an empty URL is harmless when no download is needed and should not turn such a run into a failure.

For the size entry, take the text "12MB". Under the present lines long.Parse throws a FormatException whose message does not say which ini entry was at fault. Under the new lines long.TryParse returns false and the InvalidDataException names the entry, the ini path and the text '12MB'. An empty entry still leaves 0, and "1048576" still gives 1048576, because TryParse accepts the same integer format as Parse. A number too large for a long also ends in the new message, where it raises an OverflowException now.

For the cab, suppose the URL is present but DownloadAndValidateFile returns false. Today there is no history row, no exception from DownloadTuds, and the current ticks are stored as the download date. Afterwards there is still no history row, but an exception carries the URL, the expected size and the expected hash, and the date keeps its earlier value. The message has to say "could not be downloaded or did not match", because a plain false does not tell me which of the two happened.

The upload side has two quieter cases. An archive over 3145728 bytes makes UploadTuds return without a word, so I log its path and actual length and still return. I do not throw there, because that would probably change how the caller treats the upload marker, and the wish is only to make the skip visible. Log is handed an exception object because a message with an exception is the form this class uses. In SetTudsUploadDate an absent subkey makes regKey null, and SetValue then fails with a NullReferenceException. An explicit check gives the same outcome, nothing stored and an entry logged, but with the missing key named.

What reads TUDsDownloadDate still has to be checked. If it is only displayed, it simply becomes truthful; if something uses it to space out attempts, a failed update will probably be retried sooner, which seems right to me. The window that calls UpdateTUDs ignores the return value, and no new exception leaves that method, so that call keeps working as it is.

Tests should pin down that a false result from DownloadAndValidateFile, a missing ini and a bad size each leave the stored date untouched and produce a log entry. They should also show that an empty URL leaves an existing cab on disk, and that a failing InsertHistory after a good download still lets the date be saved. For the boundary, an archive of exactly 3145728 bytes must not trigger the oversize entry, while one byte more must.

@@ -45,12 +45,12 @@
                     IniFileReader iniFile = new IniFileReader(tudIniFile);
 					string tudCabinetFileURL = iniFile.GetEntryValue(TUDConstants.talnenia_TUDs, TUDConstants.TUD_CabURL_Entry);
 					string fileSizeStr = iniFile.GetEntryValue(TUDConstants.talnenia_TUDs, TUDConstants.TUD_CabFileSize_Entry);
-					// An empty size entry leaves 0. A non-numeric entry makes long.Parse throw,
-					// which skips the rest of the download step and is logged below.
+					// An empty size entry leaves 0. An unreadable entry skips the rest of the download
+					// step, and the exception logged below names the entry and its text.
 					long fileSize = 0;
-					if (!string.IsNullOrEmpty(fileSizeStr))
+					if (!string.IsNullOrEmpty(fileSizeStr) && !long.TryParse(fileSizeStr, out fileSize))
 					{
-						fileSize = long.Parse(fileSizeStr);
+						throw new InvalidDataException($"Entry '{TUDConstants.TUD_CabFileSize_Entry}' in {tudIniFile} is not a valid size: '{fileSizeStr}'");
 					}
 					string tudSHA = iniFile.GetEntryValue(TUDConstants.talnenia_TUDs, TUDConstants.TUD_CabSha_Entry);
                     bool DownloadCab = true;
@@ -71,7 +71,12 @@
 						DownloadTuds(tudCabinetFileURL, tudCabFile, fileSize, tudSHA);
 					}
                 }                
-                //get timestamp and insert into db
+                else
+                {
+                    throw new FileNotFoundException($"TUDs ini file is missing after its download: {tudIniFile}", tudIniFile);
+                }
+                //get timestamp and insert into db. Any failure above throws, so the date is only
+                //saved when the cab has passed validation.
                 UserDBController.Instance.InsertValue(ControllerTables.UserSettingsTable, UserDataTableColumns.TUDsDownloadDate, Utils.DateTimeNow.Ticks.ToString(), true);
             }
             catch(Exception ex)
@@ -104,29 +109,36 @@
         }
 
 		/// <summary>
-		/// Deletes any existing cab before fetching. The history row is added only when
-		/// DownloadAndValidateFile reports success.
+		/// Deletes any existing cab before fetching. Throws if the URL is empty, before anything is
+		/// deleted, and if DownloadAndValidateFile reports failure. The history row is added only
+		/// on success; failing to add it is logged and does not fail the download.
 		/// </summary>
 		private void DownloadTuds(string tudsCabFileUrl, string tudsCabFile, long size, string tudsSHA)
         {
-            try
-            {
-                if (File.Exists(tudsCabFile))
-                {
-                    File.Delete(tudsCabFile);
-                }
-                if (UpdaterUtil.DownloadAndValidateFile(tudsCabFileUrl, tudsCabFile, size, tudsSHA))
-                {
-                    string ticks = Utils.DateTimeNow.Ticks.ToString();
-                    UserDBController.Instance.InsertHistory(ControllerConstants.TUDsDefsToolId,
-                                 talnenia.Resources.Resources.Resources.History_Template_TUDs_updated,
-                                 ControllerConstants.Generic_DB_Value_System, talnenia.Resources.Resources.Resources.Update,
-                                 ticks, talnenia.Resources.Resources.Resources.Update);
-                }
-            }
-            catch(Exception ex)
-            {
-                UpdaterUtil.Log("DownloadTuds Exception", ex);
+            if (string.IsNullOrEmpty(tudsCabFileUrl))
+            {
+                throw new InvalidDataException($"The TUDs ini file has no cab URL in entry '{TUDConstants.TUD_CabURL_Entry}'");
+            }
+            if (File.Exists(tudsCabFile))
+            {
+                File.Delete(tudsCabFile);
+            }
+            if (!UpdaterUtil.DownloadAndValidateFile(tudsCabFileUrl, tudsCabFile, size, tudsSHA))
+            {
+                throw new InvalidDataException($"TUDs cab from {tudsCabFileUrl} could not be downloaded or did not match size {size} and hash {tudsSHA}");
+            }
+
+            try
+            {
+                string ticks = Utils.DateTimeNow.Ticks.ToString();
+                UserDBController.Instance.InsertHistory(ControllerConstants.TUDsDefsToolId,
+                             talnenia.Resources.Resources.Resources.History_Template_TUDs_updated,
+                             ControllerConstants.Generic_DB_Value_System, talnenia.Resources.Resources.Resources.Update,
+                             ticks, talnenia.Resources.Resources.Resources.Update);
+            }
+            catch(Exception ex)
+            {
+                UpdaterUtil.Log("Exception in adding the TUDs update to history", ex);
             }
         }
 
@@ -145,6 +157,8 @@
                 // and not posted.
                 if (info.Length > 3145728L)
                 {
+                    UpdaterUtil.Log("TUDs archive not uploaded",
+                        new InvalidDataException($"{tudsSizeZipPath} is {info.Length} bytes, the limit is 3145728"));
                     return;
                 }
 
@@ -203,9 +217,13 @@
                 using (RegistryKey regKeyAppRoot = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
                 {
                     // Opens the existing subkey for writing without creating it. If the subkey is
-                    // absent, OpenSubKey returns null and the resulting exception is logged.
+                    // absent, OpenSubKey returns null and an exception naming the key is logged.
                     using (RegistryKey regKey = regKeyAppRoot.OpenSubKey(m_strTUDFolderpath, true))
                     {
+                        if (regKey == null)
+                        {
+                            throw new InvalidOperationException($"Registry key HKLM\\{m_strTUDFolderpath} (32-bit view) does not exist, upload date not saved");
+                        }
                         regKey.SetValue(ControllerConstants.TUDsUploadDate, uploadDate);
                     }
                 }
